The basic page of an RS232 module can show ports that the module no longer has. If a port is taken out of the module's list, its box stays on the page. If the list is refilled with the same number of ports, the old boxes stay bound to the earlier port settings, so what the user sees and edits there is not what the module holds. Whenever the page shows its information, it should present exactly the module's current ports, in the module's order, and keep the boxes of ports that have not changed.

The page builds one `UserRS232Port` box per serial port, and `AddPortControls` is the only place where that happens. Its loop starts at `PortControls.Count` and runs to `ports.Count`, so it can only append. The comment in the loop says outright that a port removed from the list keeps its box. The decision rests on the two counts alone, and nothing checks whether the box at an index was made for the port that is now at that index.

That is enough for a list that only grows, but not for the other ways in which a list changes. The comment on `AddPortControls` says that the ports of a multi-port module are created when the module is read. A second read therefore probably clears the list and fills it with new `RS232PortParam` objects, although I still have to check that in the reading code. If so, the count is the same as before, the loop does nothing, and each box keeps the object that its constructor received.

Suppose the page has boxes for ports A and B, and the module's list then becomes A2 and B2. Under the present lines `PortControls.Count` is 2 and `ports.Count` is 2, so the loop body never runs. `ShowInfo` then calls `ShowInfo` on the boxes of A and B, which most likely redisplay the old values and write the user's changes into objects that the module has dropped. Under the new lines neither A2 nor B2 matches a known port, so two new boxes are made for them and the boxes of A and B are removed and disposed.

Now suppose the list shrinks from A, B, C, D to A, C. Today the loop starts at 4 with a limit of 2, so all four boxes remain, and the second one still belongs to B although the module's second port is C. With the change, the box of A is kept at position 0, the box of C moves to position 1, and the boxes of B and D go away.

There is a second source of stale data next to the first. The constructor assigns `ports` once. For an `SH5106BG` that is the list object of that moment, and for any other module it is a one-entry list around the `myRS232PortParam` of that moment. If the module later gets a new list or a new parameter object, the page does not notice. I therefore drop the field and ask the module for its ports each time, through a small `GetPorts` method that keeps the same distinction between the two kinds of module.

To decide whether a box is still valid, I need to know which port it was made for. `UserRS232Port` receives the port in its constructor, but I do not want to assume that it exposes the port afterwards. So the page keeps its own list, `boxedPorts`, index for index with `PortControls`. It has to be a copy of the module's list and not the same list object, because otherwise a change to the module's list would change the record of what is on the page as well. I compare with `ReferenceEquals`, since two ports with equal settings are still different ports, and a box must edit the one that the module holds.

The simplest alternative is to dispose every box and build them all again in each `ShowInfo`. It would be correct, but it would also throw away the box in which the user is working, together with its focus, on every refresh, even when no port has changed. Another option is to compare only the counts and remove surplus boxes from the end. That would handle a port dropped from the end, but it would fail for the refilled list and for a port removed from the middle. Matching by reference covers all of these cases with one loop.

Order needs some care. A `FlowLayoutPanel` arranges its children in the order of its `Controls` collection, and a newly added control goes to the end. After each port is matched or given a new box, I call `SetChildIndex` with the number of boxes already placed. Leftover boxes are pushed behind the current ones and are then removed. If the same object stood in the list twice, the first occurrence would take the existing box and the second would get its own, because a matched entry leaves both lists at once.

Removed boxes must be disposed as well as taken out of the panel, because a control without a parent is no longer disposed along with the page. The cleanup loop runs over `PortControls` and not over `pnlPorts.Controls`, so it does not modify the collection it is iterating. I suspend the panel's layout around the whole operation, so that the panel is arranged once at the end.

The constructor still creates the boxes, and its signature does not change, so `UserRS232Control`, which passes it `RS232Tmp` and `ProjectStructTmp`, works as before. `ShowInfo` still brings the boxes up to date before it sets `isLoad` and loads the values, so the `ForEach` call reaches exactly the current boxes. One thing to check is how a box made after the page has loaded gets its display text. Boxes for ports added later already raise that question today, but replaced ports will now take the same path.

A test should build the page on an `SH5106BG` and inspect the children of `pnlPorts` after `ShowInfo`. It should pin that an unchanged list keeps the same box instances, that a refilled list of equal length yields new ones, and that removing a middle port disposes only that port's box. It should also cover a reordered list, an emptied list, a replaced list object, and a single-port module whose `myRS232PortParam` is replaced.

@@ -1,7 +1,8 @@
 /*
  * The basic page of an RS232 module: its serial port settings (each port's for a module with
  * several ports) and the RS232-to-bus working mode. A mode change is reported through
- * ModeChangeEvent, since mode 4 (filter gateway) brings the page's filter tab.
+ * ModeChangeEvent, since mode 4 (filter gateway) brings the page's filter tab. Each ShowInfo
+ * brings the port boxes in line with the ports the module has at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,15 @@
         private NumericUpDown numMode;
         private FlowLayoutPanel pnlPorts;
         /// <summary>
-        /// Holds one UserRS232Port per entry of ports, in the same order; AddPortControls keeps
-        /// this true by starting at PortControls.Count.
+        /// Holds one UserRS232Port per port of the module, in the module's order, as of the last
+        /// SyncPortControls.
         /// </summary>
         private List<UserRS232Port> PortControls = new List<UserRS232Port>();
         /// <summary>
-        /// For an SH5106BG this is the module's own port list, so ports added to it later get boxes
-        /// on the next ShowInfo; for any other module it is a one-entry list.
+        /// The port each box was made for, index for index with PortControls. It is a copy, never
+        /// the module's own list, so that changes to that list can be noticed.
         /// </summary>
-        private List<RS232PortParam> ports;
+        private List<RS232PortParam> boxedPorts = new List<RS232PortParam>();
 
         /// <summary>
         /// RS232 转总线模式改变
@@ -52,8 +53,7 @@
             numMode = new NumericUpDown { Name = "numMode", Maximum = 255, Location = new Point(160, 12), Size = new Size(80, 24) };
             numMode.ValueChanged += numMode_ValueChanged;
             pnlPorts = new FlowLayoutPanel { Name = "pnlPorts", Location = new Point(12, 48), Size = new Size(760, 400), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
-            ports = RS232Tmp is SH5106BG ? (RS232Tmp as SH5106BG).mySH5106BGRSPortSetting : new List<RS232PortParam> { RS232Tmp.myRS232PortParam };
-            AddPortControls();
+            SyncPortControls();
             Controls.Add(lbMode);
             Controls.Add(numMode);
             Controls.Add(pnlPorts);
@@ -65,27 +65,60 @@
         }
 
         /// <summary>
-        /// 为尚无框的串口加框（多串口模块的串口在读取时建立）
+        /// 使串口框与模块当前的串口一致（多串口模块的串口在读取时建立）
         /// </summary>
-        private void AddPortControls()
+        private void SyncPortControls()
         {
-            // Only ports without a box are added: with 2 boxes and 4 ports, boxes are made for
-            // ports[2] and ports[3]; a port removed from the list keeps its box.
-            for (int i = PortControls.Count; i < ports.Count; i++)
+            List<RS232PortParam> ports = GetPorts();
+            List<UserRS232Port> syncedControls = new List<UserRS232Port>();
+            pnlPorts.SuspendLayout();
+            foreach (RS232PortParam port in ports)
             {
-                UserRS232Port portControl = new UserRS232Port(ports[i]);
-                PortControls.Add(portControl);
-                pnlPorts.Controls.Add(portControl);
+                // A box edits the object it was made for, so only the very same object may keep it.
+                int index = boxedPorts.FindIndex(p => ReferenceEquals(p, port));
+                UserRS232Port portControl;
+                if (index >= 0)
+                {
+                    portControl = PortControls[index];
+                    PortControls.RemoveAt(index);
+                    boxedPorts.RemoveAt(index);
+                }
+                else
+                {
+                    portControl = new UserRS232Port(port);
+                    pnlPorts.Controls.Add(portControl);
+                }
+                // The panel lays its boxes out by child index.
+                pnlPorts.Controls.SetChildIndex(portControl, syncedControls.Count);
+                syncedControls.Add(portControl);
             }
+            // The boxes still in PortControls belong to ports the module no longer has.
+            foreach (UserRS232Port portControl in PortControls)
+            {
+                pnlPorts.Controls.Remove(portControl);
+                portControl.Dispose();
+            }
+            PortControls = syncedControls;
+            boxedPorts = new List<RS232PortParam>(ports);
+            pnlPorts.ResumeLayout();
         }
 
         public void ShowInfo()
         {
-            AddPortControls();
+            SyncPortControls();
             isLoad = true;
             numMode.Value = RS232Tmp.RS232ToBusMode;
             PortControls.ForEach(p => p.ShowInfo());
             isLoad = false;
+        }
+
+        /// <summary>
+        /// 模块当前的串口：SH5106BG 为其串口列表，其他模块只有一个
+        /// </summary>
+        private List<RS232PortParam> GetPorts()
+        {
+            SH5106BG multiPortModule = RS232Tmp as SH5106BG;
+            return multiPortModule != null ? multiPortModule.mySH5106BGRSPortSetting : new List<RS232PortParam> { RS232Tmp.myRS232PortParam };
         }
 
         private void numMode_ValueChanged(object sender, EventArgs e)
